Zap playback through QuickTime should follow the movie's real position. Today the position is cut to whole seconds, so fades move in one-second steps and a zap runs about a second past its requested length. If the movie ends inside the zap range, the fade-out is timed for a point that never comes. Fades should be smooth, a zap should stop when its length is up, and the fade-out should finish with the movie. After a seek, a zap range change or an unmute, the volume should fit the position at once, and a new file should not inherit the old position. Positions reported to listeners stay in whole seconds.

The timer handler asks currentSecond for the position, and that method divides movie.Time by the time scale as integers. The handler then multiplies the result by 1000 and stores it in _playingTime. So the field is in milliseconds by unit but only ever holds whole seconds during playback. Everything that depends on it inherits that coarseness.

The fade is the first thing to suffer. The handler passes _playingTime to isStart and getVolume on _volumeControl, and applies the result. Several ticks within one second therefore all produce the same volume, and then it jumps. The helper already takes millisecond arguments, since startFade is given seconds times 1000, so the fix belongs in the position it is fed and not in the helper.

The end of a zap suffers too. The handler stops when _zapTime + _zapPlaybackTime < now, with now in whole seconds. For a zap at 60 lasting 30, now equal to 90 does not satisfy this, so playback only stops once now reaches 91. That is a full extra second, probably at the bottom of the fade-out. Changing the comparison to <= on whole seconds would fix this end but leave the fades stepped, so I prefer to fix the position itself and compare in milliseconds.

With a time scale of 600, a movie.Time of 36300 is 60.5 seconds. The present lines give now as 60 and _playingTime as 60000, and they give the same for every movie.Time from 36000 to 36599. The new conversion gives 60500, so the fade sees each tick's own position. At movie.Time 54000 the position is 90000, which equals the zap end, and the zap stops on that tick instead of waiting for 54600.

The conversion multiplies before it divides, so it needs a long in between: a movie.Time of 36300 is harmless, but a long movie with a fine time scale would overflow an int when multiplied by 1000. A time scale of zero still gives position 0, as currentSecond does. Negative movie times also become 0, because the result goes into an unsigned field and a wrapped value would look like a huge position.

Listeners should not notice the finer clock. MusicPlayer subscribes to OnCurrentPositionChanged and receives whole seconds, so the handler divides _playingTime by 1000 before raising the event. Cutting to milliseconds and then to seconds gives the same second as cutting straight to seconds, so 36300 is still reported as 60. The event also stays ahead of the end check, so the final second is reported before the stop.

The third weakness is a zap range that reaches past the end of the movie. Every place that starts a fade passes the requested length. Take a zap at 200 for 30 seconds in a movie of 215 seconds: startFade gets 200000 and 30000, which aims the fade-out at 230 seconds, while the movie.Time >= movie.Duration check stops playback at 215. The music is simply cut. With the length limited to what remains, startFade gets 15000 and the fade-out is aimed at the real end.

That limit only makes sense when the zap starts before the movie ends. If the start is at or beyond the end, the remaining length would be zero or negative, so I keep the requested length and let the existing duration check stop playback. If no movie is loaded, the requested length is also kept. I use the movie's own Duration and not the duration handed to SetFileInfo, because the stop check uses the former. The end check itself needs no limit, since the duration check covers a movie that ends early.

Starting a fade now happens in three places: ZapPlay, ChangeZapTime and the IsZapPlay setter. Limiting the length in each would repeat the same arithmetic, so I gather it in one method that starts the fade and applies the volume for the current position. ZapPlay and the setter already do both steps. ChangeZapTime only starts the fade and leaves the volume for a later tick, so there the level will now be corrected immediately.

In ZapPlay the order matters. The faded volume is applied before the movie jumps, and I keep that, because otherwise a moment of the new position could sound at the old level. So _playingTime is first set to the intended start, the fade begins, and only then does the seek happen. The seek reads the position back from the movie, which the SeekTime setter already does today.

SeekTime has the same whole-second rounding when it reads back, and it does nothing about the fade. During a zap the volume keeps the level of the old position until a tick decides to change it. I start the fade again after the jump, as the IsZapPlay setter does when it is switched on at an arbitrary position. I do not raise a position event from the setter, because a listener that feeds a seek bar could probably call straight back into it.

Muting needs a small addition. The tick leaves the volume alone while IsMute is set, so the movie holds whatever level it had when it was muted. When the sound comes back in the middle of a zap, the volume for the current position is applied before AudioMute is cleared. Pausing should also store the exact position, so that a zap flag changed while paused works from where the movie really stands. SetFileInfo should put _playingTime back to 0, since the old file's position means nothing for the new one.

One consequence is that a zap length of 0 stops on the first tick, where today it plays up to the next whole second. That follows from stopping when the length is up, and I accept it. Another point still has to be checked: the volume helper can now receive odd lengths, such as half a second when a zap starts near the end of a movie. Its arithmetic probably copes, as callers can already ask for short zaps, but a length below its own fade time deserves a look.

Tests should pin down the conversion and the ends. With a stand-in movie at time scale 600, 36300 should feed 60500 to the fade and report 60 to listeners. A 30-second zap from 60 should still play at 53999 and stop at 54000. A movie of 215 seconds zapped at 200 should start a fade of 15000, and one zapped at 300 should keep 30000. I would also check that seeking, changing the range and unmuting during a zap each set the volume without waiting for a tick.

@@ -16,6 +16,9 @@
 		/// <summary>動画を表示する QuickTime コントロール（メイン画面が設定する）</summary>
 		public static AxQTControl VideoControl { get; set; }
 
+		/// <summary>1秒あたりのミリ秒</summary>
+		private const uint MillisecondsPerSecond = 1000;
+
 		private IQTControlProxy _qt;
 		private Timer _updateTimer;
 		private VolumeControl _volumeControl = new VolumeControl();
@@ -70,11 +73,91 @@
 			get { return _isReady ? _qt.Movie : null; }
 		}
 
-		/// <summary>現在位置（秒）</summary>
-		private int currentSecond(IQTMovieProxy movie)
-		{
-			int scale = movie.TimeScale;
-			return (scale > 0) ? movie.Time / scale : 0;
+		/// <summary>秒をミリ秒に変換する</summary>
+		private static uint toMilliseconds(int second)
+		{
+			return (uint)second * MillisecondsPerSecond;
+		}
+
+		/// <summary>
+		/// ムービーの時間単位の値をミリ秒に変換する
+		/// </summary>
+		/// <returns>ミリ秒（変換できなければ0）</returns>
+		private static uint movieTimeToMilliseconds(long movieTime, int scale)
+		{
+			if (scale <= 0 || movieTime <= 0)
+			{
+				return 0;
+			}
+			// Multiplied as long: a long movie with a fine time scale overflows an int here.
+			return (uint)(movieTime * MillisecondsPerSecond / scale);
+		}
+
+		/// <summary>ムービーの現在位置を演奏位置（ミリ秒）に反映する</summary>
+		private void syncPlayingTime(IQTMovieProxy movie)
+		{
+			_playingTime = movieTimeToMilliseconds(movie.Time, movie.TimeScale);
+		}
+
+		/// <summary>ムービーを指定位置（秒）へ移動し、演奏位置を合わせる</summary>
+		private void seekMovie(IQTMovieProxy movie, int second)
+		{
+			movie.Time = second * movie.TimeScale;
+			syncPlayingTime(movie);
+		}
+
+		/// <summary>
+		/// ザップ演奏のフェードに使う長さ（ミリ秒）。
+		/// ザップ範囲の途中でムービーが終わるときは、ムービーの終わりまでに縮める。
+		/// </summary>
+		private uint zapFadeLength()
+		{
+			uint length = toMilliseconds(_zapPlaybackTime);
+			IQTMovieProxy movie = Movie;
+			if (movie != null)
+			{
+				uint start = toMilliseconds(_zapTime);
+				uint movieEnd = movieTimeToMilliseconds(movie.Duration, movie.TimeScale);
+				// A start at or past the end leaves nothing to fade; playback ends by itself there.
+				if (start < movieEnd)
+				{
+					length = Math.Min(length, movieEnd - start);
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// ザップ範囲に合わせてフェードを始め、演奏位置の音量をすぐに適用する
+		/// </summary>
+		private void restartZapFade()
+		{
+			_volumeControl.startFade(toMilliseconds(_zapTime), zapFadeLength(), _originalVolume);
+			applyVolume(_volumeControl.getVolume(_playingTime));
+		}
+
+		/// <summary>ザップ演奏中のフェード音量を演奏位置に合わせる</summary>
+		private void updateZapVolume()
+		{
+			if (!_isZapPlay || _volumeControl.IsMute)
+			{
+				return;
+			}
+			if (_volumeControl.isFading() || _volumeControl.isStart(_playingTime))
+			{
+				applyVolume(_volumeControl.getVolume(_playingTime));
+			}
+		}
+
+		/// <summary>ザップ演奏が指定の長さに達していればtrue</summary>
+		private bool isZapFinished()
+		{
+			if (!_isZapPlay)
+			{
+				return false;
+			}
+			long zapEnd = ((long)_zapTime + _zapPlaybackTime) * MillisecondsPerSecond;
+			return zapEnd <= _playingTime;
 		}
 
 		private void UpdateTimer_Tick(object sender, EventArgs e)
@@ -85,19 +168,16 @@
 				_updateTimer.Stop();
 				return;
 			}
-			int now = currentSecond(movie);
-			_playingTime = (uint)now * 1000;
-			CurrentPositionChangedEvent(now);
-			if (movie.Time >= movie.Duration || (_isZapPlay && _zapTime + _zapPlaybackTime < now))
+			syncPlayingTime(movie);
+			// Listeners get whole seconds; the fade and the zap end use milliseconds.
+			CurrentPositionChangedEvent((int)(_playingTime / MillisecondsPerSecond));
+			if (movie.Time >= movie.Duration || isZapFinished())
 			{
 				Stop();
 				StopMusicPlaybackEvent(PlaybackStopState.MediaEnded);
 				return;
 			}
-			if (_isZapPlay && !_volumeControl.IsMute && (_volumeControl.isFading() || _volumeControl.isStart(_playingTime)))
-			{
-				applyVolume(_volumeControl.getVolume(_playingTime));
-			}
+			updateZapVolume();
 		}
 
 		private void CurrentPositionChangedEvent(int position)
@@ -140,6 +220,8 @@
 			_zapTime = zapTime;
 			_zapPlaybackTime = zapPlaybackTime;
 			_duration = duration;
+			// The position of the previous file means nothing for the new one.
+			_playingTime = 0;
 			_qt.URL = filePath;
 			_isReady = (_qt.Movie != null);
 			return _isReady;
@@ -162,6 +244,8 @@
 			{
 				_updateTimer.Stop();
 				movie.Pause();
+				// The last tick may be a little behind the place where the movie stopped.
+				syncPlayingTime(movie);
 			}
 		}
 
@@ -199,10 +283,10 @@
 			{
 				_zapPlaybackTime = zapPlaybackTime;
 			}
-			_playingTime = (uint)_zapTime * 1000;
-			_volumeControl.startFade(_playingTime, (uint)_zapPlaybackTime * 1000, _originalVolume);
-			applyVolume(_volumeControl.getVolume(_playingTime));
-			movie.Time = _zapTime * movie.TimeScale;
+			// Set the faded volume before the jump so that the new position never sounds at the old level.
+			_playingTime = toMilliseconds(_zapTime);
+			restartZapFade();
+			seekMovie(movie, _zapTime);
 			CurrentPositionChangedEvent(_zapTime);
 			movie.Play(1.0f);
 			_updateTimer.Start();
@@ -215,7 +299,7 @@
 			_zapPlaybackTime = zapPlaybackTime;
 			if (_isZapPlay)
 			{
-				_volumeControl.startFade((uint)zapTime * 1000, (uint)zapPlaybackTime * 1000, _originalVolume);
+				restartZapFade();
 			}
 		}
 
@@ -244,8 +328,7 @@
 				_isZapPlay = value;
 				if (value)
 				{
-					_volumeControl.startFade((uint)_zapTime * 1000, (uint)_zapPlaybackTime * 1000, _originalVolume);
-					applyVolume(_volumeControl.getVolume(_playingTime));
+					restartZapFade();
 				}
 				else
 				{
@@ -275,6 +358,11 @@
 				IQTMovieProxy movie = Movie;
 				if (movie != null)
 				{
+					if (!value && _isZapPlay)
+					{
+						// The timer leaves the fade alone while muted; catch up before the sound returns.
+						applyVolume(_volumeControl.getVolume(_playingTime));
+					}
 					movie.AudioMute = value;
 				}
 			}
@@ -288,8 +376,12 @@
 				IQTMovieProxy movie = Movie;
 				if (movie != null)
 				{
-					movie.Time = Math.Min(_duration, value) * movie.TimeScale;
-					_playingTime = (uint)(movie.Time / Math.Max(1, movie.TimeScale)) * 1000;
+					seekMovie(movie, Math.Min(_duration, value));
+					if (_isZapPlay)
+					{
+						// The jump may enter or leave a fade, so fit the volume to the new position.
+						restartZapFade();
+					}
 				}
 			}
 		}
